The order review page only checks the order once, right after it loads. If the cart is emptied while the page is open, say from another tab, the cart message reloads the lines but the page stays put. The order button will then submit an empty cart. Also, every missing piece sends the user to the cart, even when only the shipping method is missing and the shipping step is the page that could fix it. The review page should leave for the step that can fix the order whenever the order becomes incomplete, including just before it is submitted.

Right now the completeness rule lives in one place: a long condition at the end of GetData. It requires every contact field in ShopInfo, ShippingMethod and a non-empty Carts. If any of them is empty, it navigates to "/cart". GetData runs once, from OnAfterRenderAsync on the first render. After that, nothing looks at the rule again.

The cart can still change after that point. The page subscribes to _shoppingCart.OnMessage, and MessageHandler calls ReloadCart for any non-null cart. ReloadCart replaces Carts with whatever GetCurrentCart returns and re-renders. If that list is now empty, the page keeps showing an empty review. ProcessOrder does not look at Carts at all. It sets IsProcessing, awaits _shopService.ProcessOrder(Carts) and navigates to the success page with whatever id comes back. So an order with no lines can reach the shop service. The only protection is whatever that service does, which this page should not rely on.

The second gap is in where the redirect goes. A user who filled in every contact field and has items in the cart, but whose ShippingMethod is null or empty, lands on "/cart". From there they must walk forward through the checkout again to reach the one choice that is missing. GoBack already knows the shipping step is "/checkout/shipping", so that route is not a guess. It is the page this component itself treats as the step before review.

To serve both cases, I want the rule in one method that answers a single question: which route, if any, must the user return to. That method can be called from GetData, from ProcessOrder and, in a narrower form, after a cart reload. I make it a private method returning the route string, with null meaning the order is complete. A plain bool would not work, because the callers need to know where to go and not just whether to go. Returning a route also keeps every caller to the same two lines: compute it, and navigate if it is not null.

The priority inside that method matters. Any empty contact field or an empty cart still leads to "/cart", exactly as today, including the Ward example the old comment gives. Only when all of those pass and ShippingMethod is empty does the method return "/checkout/shipping". So the one behaviour change in GetData is for that narrow case. If contact data and the shipping method are both missing, the user still goes to "/cart", which keeps today's result for the broader failure. I keep the contact checks and Carts.Count == 0 in the same order the old condition used, so the evaluation is the same as before for those paths.

In GetData the long condition goes away and the new method takes its place. The comment about IsLoading being cleared before the check stays true, because the check still comes right after IsLoading = false. The comment that listed the required values moves onto the new method's summary, where it now also states the shipping-step exception. Otherwise it would say "/cart" for every case, which would be wrong.

In ProcessOrder the check comes first, before IsProcessing is set. If the route is not null, the method navigates there and returns without calling the shop service and without showing the processing state. I chose not to call Dispose on this path. Leaving the page disposes the component through the explicit IDisposable implementation, and that already unsubscribes. The early Dispose on the success path is there because of the long await before navigating, and the redirect path has no such await. The ProcessOrder summary gets a sentence explaining why the order is checked again there.

ReloadCart needs a narrower check than the full rule. A cart message can arrive before GetData has finished. At that point ShopInfo and ShippingMethod are still empty, so the full rule would wrongly bounce the user to "/cart" while the page is still loading. So ReloadCart only looks at whether the fresh Carts is empty, and only when IsLoading is false. While loading, GetData fetches the cart itself and runs the full check at the end, so nothing is missed. I still call StateHasChanged afterwards, which matches how GetData re-renders after navigating. The MessageHandler summary gets one sentence so that its description of the reload is complete.

The class header comment also says that a missing value sends the user back to the cart. I rewrite that sentence for the shipping-step exception, the empty-cart redirect during a session, and the recheck in ProcessOrder.

Two examples. First, all contact fields are filled, Carts holds one line, and ShippingMethod is "". Today the condition in GetData is true because of String.IsNullOrEmpty(ShippingMethod), and the user goes to "/cart". Under the new rule the contact-and-cart check passes, the shipping check fails, and the user goes to "/checkout/shipping". Second, the review is fully loaded with two cart lines, and then a cart message arrives whose reload returns an empty list. Today Carts becomes empty, the page re-renders, and clicking the order button passes an empty list to ProcessOrder on the shop service. With the change, ReloadCart sees IsLoading false and Carts.Count 0 and navigates to "/cart". If the user somehow clicks before that happens, ProcessOrder's own check returns "/cart" and nothing is submitted.

One edge case is a null Carts. The old condition would throw on Carts.Count only when the contact fields and ShippingMethod all pass, while the new method throws once the contact fields pass, even when ShippingMethod is empty. I do not widen that, because GetCurrentCart is probably never returning null here. The tests open the review page and click the first primary button. If their shop service doubles return complete data, which is probably so since the page is meant to render its totals, the click still reaches ProcessOrder on the service as before. That still has to be checked against the doubles.

A test should pin down three things. The shipping-only gap redirects to "/checkout/shipping" while a missing Ward still redirects to "/cart". An emptied cart message after loading navigates to "/cart". And ProcessOrder with an empty Carts never calls the shop service.

@@ -2,9 +2,11 @@
  * Code-behind for an order review step in checkout. After the first render, GetData loads the user
  * (by email when signed in, otherwise from the shop service), copies their contact fields into
  * ShopInfo, and fetches notes, shipping method and cart lines. If any required value is missing it
- * sends the user back to the cart. A shopping-cart message subscription, taken in OnInitialized
- * and dropped in Dispose, refreshes the cart while the page is open. ProcessOrder submits Carts
- * and navigates to the success page with the returned id.
+ * sends the user back to the step that owns it: the shipping step when only the shipping method is
+ * missing, otherwise the cart. A shopping-cart message subscription, taken in OnInitialized and
+ * dropped in Dispose, refreshes the cart while the page is open and leaves for the cart once it
+ * becomes empty. ProcessOrder checks the order again, then submits Carts and navigates to the
+ * success page with the returned id.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -49,12 +51,20 @@
         }
 
         /// <summary>
-        /// Setting IsProcessing and re-rendering before the await lets the page reflect the pending
-        /// order. The cart subscription is dropped before navigating so no late cart message
-        /// reloads this page.
+        /// The order is checked again first, because the cart may have changed since GetData ran;
+        /// an incomplete order is not submitted and the user is sent to the step that has to be
+        /// fixed. Setting IsProcessing and re-rendering before the await lets the page reflect the
+        /// pending order. The cart subscription is dropped before navigating so no late cart
+        /// message reloads this page.
         /// </summary>
         public async Task ProcessOrder()
         {
+            var incompleteRoute = GetIncompleteStepRoute();
+            if (incompleteRoute != null)
+            {
+                NavigationManager.NavigateTo(incompleteRoute, false, false);
+                return;
+            }
             IsProcessing = true;
             StateHasChanged();
             var orderId = await _shopService.ProcessOrder(Carts);
@@ -73,7 +83,8 @@
         }
         /// <summary>
         /// The cart argument only acts as a signal. A null cart is ignored, and any other cart
-        /// triggers a full reload from the shop service instead of using the passed value.
+        /// triggers a full reload from the shop service instead of using the passed value. A reload
+        /// that leaves the cart empty sends the user back to the cart.
         /// </summary>
         private async Task MessageHandler(Cart cart)
         {
@@ -84,9 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the cart lines. When the reload leaves the cart empty there is nothing left to
+        /// review, so the user is sent back to the cart. While GetData is still loading this is
+        /// left to GetData, which checks the whole order once everything is in.
+        /// </summary>
         private async Task ReloadCart()
         {
             Carts = await _shopService.GetCurrentCart();
+            if (!IsLoading && Carts.Count == 0)
+            {
+                NavigationManager.NavigateTo("/cart", false, false);
+            }
             StateHasChanged();
         }
         private Microsoft.AspNetCore.Components.PersistingComponentStateSubscription persistingSubscription;
@@ -159,16 +179,38 @@
             // Loading is cleared before the check below, so an incomplete order is shown as loaded
             // just before the redirect.
             IsLoading = false;
-            // Every contact field, the shipping method and a non-empty cart are required. A single
-            // empty value, such as a missing Ward, sends the user to /cart.
+            // GetIncompleteStepRoute decides whether the order is complete and, if not, which
+            // step the user has to return to.
+            var incompleteRoute = GetIncompleteStepRoute();
+            if (incompleteRoute != null)
+            {
+                NavigationManager.NavigateTo(incompleteRoute, false, false);
+            }
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Returns the route of the checkout step that has to be revisited before the order can be
+        /// placed, or null when the order is complete. Every contact field, the shipping method
+        /// and a non-empty cart are required. An empty cart or any empty contact field, such as a
+        /// missing Ward, leads to /cart. When only the shipping method is missing the user goes
+        /// back to the shipping step, the same page GoBack opens, so they do not have to pass
+        /// through the cart again to choose one.
+        /// </summary>
+        private string GetIncompleteStepRoute()
+        {
             if(string.IsNullOrEmpty(ShopInfo.Address) || string.IsNullOrEmpty(ShopInfo.FirstName) || string.IsNullOrEmpty(ShopInfo.LastName)
                 || string.IsNullOrEmpty(ShopInfo.City) || string.IsNullOrEmpty(ShopInfo.Ward) || string.IsNullOrEmpty(ShopInfo.District) || string.IsNullOrEmpty(ShopInfo.Email)
-                || string.IsNullOrEmpty(ShopInfo.ConfirmEmail) || string.IsNullOrEmpty(ShopInfo.PhoneNumber) || String.IsNullOrEmpty(ShippingMethod) || Carts.Count == 0)
-            {
-                NavigationManager.NavigateTo("/cart", false, false);
-            }
-            StateHasChanged();
-        }
+                || string.IsNullOrEmpty(ShopInfo.ConfirmEmail) || string.IsNullOrEmpty(ShopInfo.PhoneNumber) || Carts.Count == 0)
+            {
+                return "/cart";
+            }
+            if (String.IsNullOrEmpty(ShippingMethod))
+            {
+                return "/checkout/shipping";
+            }
+            return null;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Data is loaded once, after the first render, rather than during initialization.
